Every progress change on a production queue refreshes its view data, even when the owning view shows no progress. Let a view hold those refreshes back and resume them later, with the queue up to date on resuming. Other production changes must keep applying, and refreshing stays the default.

OnProductionChanged hands every event from the bound module to the switch, and its summary states that count or progress changes refresh the data with no animation. Progress is probably the most frequent event here, and a collapsed or compact queue gains nothing from it. The only way to stop those refreshes now is to release the data, which also drops the listener and so loses additions, removals and reorders. The view needs a narrower control.

I put a ProgressUpdatesEnabled property on the updater, true by default, and test it ahead of the switch. Unsubscribing while progress is unwanted would be wrong, because one ON_CHANGED listener carries all event types, and a missed add or move could not be replayed. Skipping only ProgressChangedEvent is safe, since the summary describes it as a plain refresh with nothing to insert or reorder. Checking before the switch leaves the other cases alone.

A bare flag would leave stale progress after switching back on until the next event came. So I remember that something was skipped, and the setter does one catch-up refresh. With three progress events while the property is false, the present code refreshes three times; the new code refreshes zero times, then once when the property becomes true. With no skipped event, setting it to true refreshes nothing. An AddEvent in the same period still reaches the switch and is appended at once.

The remembered skip belongs to the bound queue, so OnDataRelease has to clear it. Otherwise, enabling progress after a release would call Update on data that is no longer bound, or refresh the next queue for no reason. The property itself keeps its value across queues, as it describes the view. Tests should pin down the default, the single catch-up refresh, the absence of one when nothing was skipped, and the release case. A count change during the pause may already have refreshed the data, which makes the catch-up redundant but harmless.

@@ -12,6 +12,25 @@
 {
     public class ProductionQueueViewDataUpdater : DataReceiver<ProductionViewData.Queue>
     {
+        private bool _progressUpdatesEnabled = true;
+        private bool _progressUpdateSkipped;
+
+        /// <summary>
+        /// Whether progress changes refresh the data. Turning this back on refreshes once if a
+        /// progress change was skipped in the meantime.
+        /// </summary>
+        public bool ProgressUpdatesEnabled
+        {
+            get => _progressUpdatesEnabled;
+            set
+            {
+                _progressUpdatesEnabled = value;
+                if (!value || !_progressUpdateSkipped) return;
+                _progressUpdateSkipped = false;
+                Data.Update(AnimationFactory.None);
+            }
+        }
+
         /// <summary>
         /// Removes the same handler from the same module context used in OnDataSet, so events stop
         /// reaching data that is no longer bound.
@@ -20,6 +39,7 @@
         {
             EventBus.WithContext(data.Module)
                 .RemoveListener<ProductionEvents.Event>(ProductionEvents.ON_CHANGED, OnProductionChanged);
+            _progressUpdateSkipped = false;
         }
 
         protected override void OnDataSet(ProductionViewData.Queue data)
@@ -31,10 +51,17 @@
         /// <summary>
         /// Added productions are appended, and completed or cancelled ones are removed. A reorder
         /// moves an item from one index to another, while count or progress changes only refresh
-        /// the data with no animation; any other event type is ignored.
+        /// the data with no animation; any other event type is ignored. Progress changes are only
+        /// noted as skipped while <see cref="ProgressUpdatesEnabled"/> is false.
         /// </summary>
         private void OnProductionChanged(ProductionEvents.Event evt)
         {
+            if (!_progressUpdatesEnabled && evt is ProductionEvents.ProgressChangedEvent)
+            {
+                _progressUpdateSkipped = true;
+                return;
+            }
+
             switch (evt)
             {
                 case ProductionEvents.AddEvent addEvent:
